Panning the map feels dead. However fast the user flicks a drag, the view stops the instant the mouse button is released. Crossing a large area takes many short drags, and a quick throw does nothing more than a slow drag.

A fast drag should keep the map moving after release and slow smoothly to a stop, as on other map viewers. Slow, careful drags and plain clicks must behave exactly as now. The coasting must respect the system setting that turns animations off. It must never fight with the fly-to animation. Grabbing the map, resetting it or stopping the surface must halt it. Callers must still learn where the view finally settles.

Today a drag is handled entirely by absolute offsets. On mouse down the surface remembers the pointer position in drag and the centre in startx and startz. Each MouseMove sets cx to startx minus dx divided by scale, and cz likewise. On release the surface picks a block if moved never went true, and in either case drops drag, releases capture, redraws and fires Changed. Nothing about the pointer's speed is kept, so a flick and a slow drag of the same length end in the same place. That is the gap I want to close.

To give the view momentum I need a velocity at release. The obvious source is the last MouseMove delta, but a single event is noisy. Events come at irregular intervals, and the final move before release can be a one-pixel twitch. Instead I keep a short queue of timestamped pointer positions during a drag and trim anything older than 100 ms. At release I measure from the oldest surviving sample to the release point. A pointer held still for a moment before letting go produces no move events, so every sample ages out of the window and no glide starts. That is the behaviour people expect when they deliberately park the map. The mouse-down point is enqueued as the first sample, so a short quick flick that never got more than one move event still has a baseline.

The glide itself needs a timer, and the class already has one: motion, ticking every 16 ms, which Fly drives through motionHandler. I don't want a second DispatcherTimer. Two timers could both write cx and cz in the same frame, and Stop and Reset would have to know about both. So I pull the handler bookkeeping that Fly does inline into two small helpers. One stops the timer and detaches whatever handler is attached. The other does that and then attaches and starts a new handler. Fly and the glide both go through it, so starting either one cancels the other. Fly's completion branch, which currently stops the timer, unhooks motionHandler and nulls it by hand, becomes a call to the halting helper followed by Changed, exactly as before.

The decay is time-based rather than per-tick, because DispatcherTimer ticks are not guaranteed to arrive every 16 ms. Each tick measures the real elapsed milliseconds and moves the centre by velocity times that interval. It then multiplies the velocity by 0.995 raised to the interval, which halves the speed in about 138 ms. If the dispatcher stalls, a single gap could otherwise throw the view a long way, so the interval is capped at 50 ms per tick. The glide ends when the speed, expressed in pixels per millisecond, drops below 0.02. At that point it halts and fires Changed.

Velocities are measured in pixels but stored in blocks per millisecond. Dragging right moves the centre left, just as cx = startx - dx/scale does today, so the pixel velocity is negated and divided by scale. Keeping it in blocks means the glide keeps tracking the same ground if the user zooms with the wheel mid-glide. The stop test multiplies back by the current scale, so "slow enough to stop" is judged in screen terms.

Thresholds keep ordinary use unchanged. A glide only starts when the measured speed is at least 0.3 px/ms, and the speed is capped at 6 px/ms so a spiky sample cannot hurl the map across the world. If less than 10 ms separate the oldest sample from the release, the estimate is too noisy and nothing happens. When SystemParameters.ClientAreaAnimation is off, no glide starts at all. That mirrors how Fly collapses to an instant jump under the same setting. Coasting has no meaningful instant version, so the view simply stays where the drag left it.

Take a drag at scale 2 where the pointer covered 120 px to the right during the final 100 ms before release. Today the centre ends 60 blocks left of where it started that stretch, and that's it. With the new lines the speed is 1.2 px/ms, or -0.6 blocks per millisecond on x. Since the glide ends below 0.02 px/ms, it runs until the speed has shrunk by a factor of 60, which is ln 60 divided by the per-millisecond decay: a little over 0.8 s. Over that time the centre travels on the order of 118 more blocks.

A gentle drag of 20 px across the same 100 ms gives 0.2 px/ms. That is below 0.3, so the outcome matches today's exactly.

Release is where the two paths split. If moved is false the pick code runs unchanged. Otherwise, provided a drag is actually in progress, the release point goes to the velocity estimate, which may start the glide. After that the handler still drops drag, releases capture, redraws and fires Changed just as it does now. Callers therefore hear Changed twice after a fling: once at release and once when the glide settles. Debounced consumers, like the view that refreshes map data, naturally collapse these into one refresh aimed at the final position. The drag guard matters because a stray button-up with no matching down would otherwise reuse a stale moved flag and the old samples.

Mouse down already calls motion.Stop to freeze a running Fly. It will now call the halting helper, so grabbing the map also catches a glide in mid-flight. It clears the samples and records the first one. Reset and Stop switch from motion.Stop to the same helper. The difference is harmless: they also detach the handler instead of leaving a paused Fly handler attached until the next Fly removes it. Stopping mid-glide fires no Changed, which matches how Stop treats Fly today. Reset needs no Changed either, since its caller refreshes immediately afterwards.

Fly keeps its signature and easing. Only its setup and teardown move into the shared helpers. The comment saying the previous handler is removed still holds, and it now also means a fly cancels a glide. The header comment needs updating so it mentions the glide, the second Changed and the shared timer.

For tests, the pure parts are what I'd pin down. A fling with samples spanning 100 ms and 120 px at scale 2 should start a glide with -0.6 blocks/ms. A fling whose samples have all aged past 100 ms, or whose speed is under 0.3 px/ms, or that happens with animation disabled, should start nothing. Speeds above 6 px/ms should be clamped to 6 with their direction preserved. A glide should fire Changed exactly once when it ends. Fly called during a glide should leave only one handler attached to motion. Mouse down during a glide should stop the centre moving without firing Changed until the matching release.

@@ -2,8 +2,10 @@
  * Draws a pannable, zoomable map of 16×16-block tiles, user markers and player heads from JSON
  * passed to Load. The view centre (cx, cz) in world blocks and scale in pixels per block drive At,
  * Bounds and every drawing step. Dragging pans, the wheel zooms, and a click without movement
- * picks a block. Changed fires after view changes so callers can query Bounds. Fly animates the
- * centre on a 16 ms timer, heads load asynchronously into a cache, and Stop halts both.
+ * picks a block; a fast drag keeps gliding after release and slows to a stop. Changed fires
+ * after view changes so callers can query Bounds, and again when a glide settles. Fly and the
+ * glide animate the centre on a 16 ms timer, heads load asynchronously into a cache, and Stop
+ * halts both.
  */
 using System.Text.Json;
 using System.Windows;
@@ -32,6 +34,48 @@
     readonly Dictionary<string,BitmapSource?> heads=[];
     readonly HashSet<string> pendingHeads=[];
     bool stopped; EventHandler? motionHandler;
+    /// <summary>
+    /// Pointer positions from the last 100 ms of a drag, oldest first, used to measure the speed
+    /// at release.
+    /// </summary>
+    readonly Queue<(DateTime at,Point p)> samples=new();
+    void Sample(Point p){var now=DateTime.UtcNow;samples.Enqueue((now,p));Trim(now);}
+    void Trim(DateTime now){while(samples.Count>0&&(now-samples.Peek().at).TotalMilliseconds>100)samples.Dequeue();}
+    /// <summary>
+    /// Stops the timer and detaches whichever animation drives it, so Fly and a glide never run
+    /// together.
+    /// </summary>
+    void Halt(){motion.Stop();if(motionHandler is not null){motion.Tick-=motionHandler;motionHandler=null;}}
+    void Animate(EventHandler handler){Halt();motionHandler=handler;motion.Tick+=motionHandler;motion.Start();}
+    /// <summary>
+    /// Measures pointer speed from the oldest sample still inside 100 ms to the release point.
+    /// Below 0.3 px/ms, or with client-area animation off, the view stays where the drag left it;
+    /// faster flings are capped at 6 px/ms. Dragging right moves the centre left, hence the sign.
+    /// </summary>
+    void Fling(Point release){
+        var now=DateTime.UtcNow;Trim(now);
+        if(samples.Count==0 || !SystemParameters.ClientAreaAnimation) return;
+        var (at,first)=samples.Peek();double ms=(now-at).TotalMilliseconds;if(ms<10) return;
+        double vx=(release.X-first.X)/ms,vy=(release.Y-first.Y)/ms,speed=Math.Sqrt(vx*vx+vy*vy);
+        if(speed<.3) return;
+        if(speed>6){vx*=6/speed;vy*=6/speed;}
+        Glide(-vx/scale,-vy/scale);
+    }
+    /// <summary>
+    /// Moves the centre by vx, vz blocks per millisecond, decaying the speed by 0.995 per ms
+    /// (half-life about 138 ms). Frame gaps count as at most 50 ms so a stalled dispatcher does not
+    /// jump the view. The glide ends below 0.02 px/ms and then fires Changed.
+    /// </summary>
+    void Glide(double vx,double vz){
+        var last=DateTime.UtcNow;
+        Animate((_,_)=>{
+            var now=DateTime.UtcNow;double dt=Math.Min(50,(now-last).TotalMilliseconds);last=now;
+            cx+=vx*dt;cz+=vz*dt;
+            double decay=Math.Pow(.995,dt);vx*=decay;vz*=decay;
+            InvalidateVisual();
+            if((Math.Abs(vx)+Math.Abs(vz))*scale<.02){Halt();Changed?.Invoke();}
+        });
+    }
     async Task LoadHead(string key)
     {
         // Add returns false while a fetch for the key is still running, so a key is requested once
@@ -47,12 +91,13 @@
     public AtlasSurface() {
         RenderOptions.SetBitmapScalingMode(this,BitmapScalingMode.NearestNeighbor);ClipToBounds=true;Cursor=Cursors.Hand;
         MouseWheel+=(_,e)=>Zoom(e.Delta>0?1.25:.8);
-        MouseLeftButtonDown+=(_,e)=>{motion.Stop();drag=e.GetPosition(this);startx=cx;startz=cz;moved=false;CaptureMouse();};
+        MouseLeftButtonDown+=(_,e)=>{Halt();drag=e.GetPosition(this);startx=cx;startz=cz;moved=false;samples.Clear();Sample(drag.Value);CaptureMouse();};
         // The pixel offset is divided by scale, so at scale 2 a 40 px drag right moves the centre
         // 20 blocks left. Without a drag, the tooltip shows the first marker within 12 px.
-        MouseMove+=(_,e)=>{var p=e.GetPosition(this);if(drag is {}s){double dx=p.X-s.X,dy=p.Y-s.Y;moved|=Math.Abs(dx)+Math.Abs(dy)>5;cx=startx-dx/scale;cz=startz-dy/scale;InvalidateVisual();}else{var m=Markers.FirstOrDefault(m=>(At(m.X,m.Z)-p).Length<12);ToolTip=m is null?null:$"{m.Name}\n{m.Description}\nДобавил: {m.Author}";}};
-        // With width 800, scale 2 and cx 0, a click at x=410 picks floor(0+10/2)=5.
-        MouseLeftButtonUp+=(_,e)=>{if(!moved){var p=e.GetPosition(this);PickedX=(int)Math.Floor(cx+(p.X-ActualWidth/2)/scale);PickedZ=(int)Math.Floor(cz+(p.Y-ActualHeight/2)/scale);}drag=null;ReleaseMouseCapture();InvalidateVisual();Changed?.Invoke();};
+        MouseMove+=(_,e)=>{var p=e.GetPosition(this);if(drag is {}s){Sample(p);double dx=p.X-s.X,dy=p.Y-s.Y;moved|=Math.Abs(dx)+Math.Abs(dy)>5;cx=startx-dx/scale;cz=startz-dy/scale;InvalidateVisual();}else{var m=Markers.FirstOrDefault(m=>(At(m.X,m.Z)-p).Length<12);ToolTip=m is null?null:$"{m.Name}\n{m.Description}\nДобавил: {m.Author}";}};
+        // With width 800, scale 2 and cx 0, a click at x=410 picks floor(0+10/2)=5. A release
+        // after a real drag hands the pointer speed to Fling, which may start a glide.
+        MouseLeftButtonUp+=(_,e)=>{var p=e.GetPosition(this);if(!moved){PickedX=(int)Math.Floor(cx+(p.X-ActualWidth/2)/scale);PickedZ=(int)Math.Floor(cz+(p.Y-ActualHeight/2)/scale);}else if(drag is not null)Fling(p);drag=null;ReleaseMouseCapture();InvalidateVisual();Changed?.Invoke();};
         SizeChanged+=(_,_)=>{InvalidateVisual();Changed?.Invoke();};
     }
     Point At(double x,double z)=>new((x-cx)*scale+ActualWidth/2,(z-cz)*scale+ActualHeight/2);
@@ -69,14 +114,13 @@
     /// The minimum scale grows with width, so at most 1950 blocks fit across.
     /// </summary>
     public void Zoom(double factor){scale=Math.Clamp(scale*factor,Math.Max(.75,ActualWidth/1950),12);InvalidateVisual();Changed?.Invoke();}
-    public void Reset(){motion.Stop();cx=cz=0;tiles.Clear();Markers.Clear();players=default;InvalidateVisual();}
+    public void Reset(){Halt();cx=cz=0;tiles.Clear();Markers.Clear();players=default;InvalidateVisual();}
     public void Fly(double x,double z) {
-        // The previous handler is removed so only one animation moves the centre.
-        motion.Stop(); if(motionHandler is not null)
-            motion.Tick -=motionHandler;
         var start=(cx,cz);
         var startedAt=DateTime.UtcNow;
-        motionHandler=(_,_)=>{
+        // Animate removes the previous handler so only one animation moves the centre; a fly
+        // therefore also cancels a glide in progress.
+        Animate((_,_)=>{
             // When system client-area animation is off, progress is 1 at once and the view jumps.
             double progress=SystemParameters.ClientAreaAnimation?Math.Min(1,(DateTime.UtcNow-startedAt).TotalMilliseconds/350):1;
             // Cubic ease-out: at half the 350 ms, eased is 1-0.5^3 = 0.875.
@@ -86,14 +130,10 @@
             InvalidateVisual();
             if(progress>=1)
             {
-                motion.Stop();
-                motion.Tick-=motionHandler;
-                motionHandler=null;
+                Halt();
                 Changed?.Invoke();
             }
-        };
-        motion.Tick+=motionHandler;
-        motion.Start();
+        });
     }
     public void ToSelf(string nick){
         if(players.ValueKind is not JsonValueKind.Array)return;
@@ -123,5 +163,5 @@
         var picked=At(PickedX,PickedZ);dc.DrawLine(new Pen(Brushes.YellowGreen,1),new Point(picked.X-6,picked.Y),new Point(picked.X+6,picked.Y));dc.DrawLine(new Pen(Brushes.YellowGreen,1),new Point(picked.X,picked.Y-6),new Point(picked.X,picked.Y+6));
     }
     void Label(DrawingContext dc,string text,Point point){var f=new FormattedText(text,System.Globalization.CultureInfo.CurrentCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),12,Brushes.White,VisualTreeHelper.GetDpi(this).PixelsPerDip);dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(210,16,23,18)),null,new Rect(point.X-3,point.Y-2,f.Width+6,f.Height+4));dc.DrawText(f,point);}
-    public void Stop(){stopped=true;motion.Stop();}
+    public void Stop(){stopped=true;Halt();}
 }
